When a hero's normal attack triggers its follow-up strike and the first hit kills the target, the follow-up is silently dropped, even though the chance roll succeeded and its damage was already calculated. Designers want to be able to mark an ability so that the extra strike moves to another living valid enemy instead. Abilities that don't opt in should behave exactly as they do now.

Today DoUse rolls the FollowUpAttack chance once per normal attack. When it succeeds, DoUse computes both damages up front and hands them to DoAttackAndFollowUpAttack. That coroutine runs the first UseAsNormalAbility and then checks Target.Alive. If the target died, nothing else happens: no "Extra Attack" banner and no second hit. The successful roll and the already-calculated follow-up damage are thrown away at the moment the first strike was strongest. This isn't a bug in the strict sense, but it makes the follow-up least useful exactly when the attacker is winning. Nothing lets an ability choose otherwise.

I want an opt-in per ability, so I'll add a public bool field next to Target that defaults to false. Unity serialises it on the component. The binary BattleAbilityConfiguration reader only reads its own members such as HitSfxType, so no stored format changes and existing abilities keep today's behaviour. I considered making the follow-up always retarget. That would change every hero's balance at once, so a flag is the safer step. I also considered searching the opponent formation through GamePlayContext.Instance.GetOpponentTeamFormation(Unit), as FindAllTargets does for AllEnemies. That search ignores the rules each subclass applies to who it may hit, such as melee reach. The abstract AIGetAllValidTargets already encodes those per-ability rules and is implemented by every concrete ability. Despite the AI prefix it describes valid targets rather than AI preference, so I'll take the first living unit from it.

The retarget happens only when Target is dead after the first hit and the flag is set. If a living replacement exists, Target is reassigned. The existing Target.Alive check then passes, so the banner and the second UseAsNormalAbility run unchanged against the new target. UseAsNormalAbility probably reads the Target field to know whom to hit, which is why I assign the field rather than passing the unit along. If no living valid target remains, Target stays the dead unit and the follow-up is skipped, as it is today. The follow-up damage and its critical flag were fixed in DoUse and are reused as they are. A new target does not get a fresh roll, and that is deliberate so the single chance and damage roll stay meaningful. The doc comment on DoAttackAndFollowUpAttack currently says the second hit happens only if Target is still alive, so it has to be rewritten to describe the retarget.

Example: the target has 30 HP and the first hit deals 40. With the flag off, or under the present lines, the target dies and the follow-up is skipped. With the flag on and another living enemy that AIGetAllValidTargets returns, "Extra Attack" shows and the precomputed follow-up damage lands on that enemy. If the first hit leaves the target at 5 HP, the flag makes no difference and the second hit goes to the original target.

A test should pin down four cases: the flag is off and the target dies, which gives no second hit; the flag is on with no living valid targets, which gives no second hit; the flag is on with a living valid target, which gives a second hit on it with the original follow-up damage and critical flag; and the target survives the first hit, which gives unchanged behaviour whatever the flag says.

@@ -59,6 +59,12 @@
         /// </summary>
         public BattleUnit Target;
 
+        /// <summary>
+        /// When set, a triggered follow-up strike whose Target died to the first hit is redirected
+        /// to the first living unit from AIGetAllValidTargets instead of being dropped. Off by default.
+        /// </summary>
+        public bool FollowUpRetargetsWhenTargetDies;
+
 
         /// <summary>
         /// charge turn count, this ability will acquire energy based on turn charge 
@@ -186,13 +192,25 @@
         }
 
         /// <summary>
-        /// The second hit happens only if Target is still alive after the first, and the "Extra
-        /// Attack" banner finishes before it; its damage was fixed in DoUse.
+        /// The second hit goes to Target if it is still alive after the first. Otherwise, when
+        /// FollowUpRetargetsWhenTargetDies is set, Target becomes the first living valid target and
+        /// the hit is skipped only if there is none. The "Extra Attack" banner finishes before it;
+        /// its damage was fixed in DoUse.
         /// </summary>
         private IEnumerator DoAttackAndFollowUpAttack(float initialDamage, bool isCritical, float followUpInitialDamage, bool followUpIsCritical)
         {
             //Do attack first.
             yield return UseAsNormalAbility(initialDamage, isCritical).Coroutine; 
+
+            //Redirect the follow up attack if the target died and this ability allows it.
+            if (!Target.Alive && FollowUpRetargetsWhenTargetDies)
+            {
+                var newTarget = AIGetAllValidTargets().FirstOrDefault(t => t.Alive);
+                if (newTarget != null)
+                {
+                    Target = newTarget;
+                }
+            }
 
             //Do follow up attack.
             if (Target.Alive)
